When a report row is selected through ISelectableItemViewModel and the parent report fails while handling the selection change, the row stays in its new state even though the parent never finished processing it. The row and the report can then disagree about what is selected. A failed selection should leave the row as it was before, and the caller should still receive the original error.

The explicit ISelectableItemViewModel.Selected setter does two things in order. It calls SetSelection(value), which stores and announces the new value, and then it calls SelectionChanged on the parent if there is one. Nothing handles a failure between or during these steps. If SelectionChanged throws, the exception leaves the setter, but the row has already taken the new value and keeps it. The setter is probably driven by a checkbox binding, and binding engines often swallow setter exceptions. In that case the user sees a ticked row while the report has not finished accounting for it.

Telling the parent first and storing the value afterwards would avoid the stale state, but it breaks the documented order: SelectionChanged is meant to see the new value already. So I keep the order and undo the step on failure. The setter remembers the current Selected value, runs both calls inside a try block, and on any exception calls SetSelection with the remembered value before rethrowing. A bare throw keeps the exception type and stack trace, so a caller that already catches something specific still gets it. I do not wrap the exception in a new one, because that would change what callers catch without helping the row recover.

Take a row whose Selected is false and a parent whose SelectionChanged throws an InvalidOperationException. Setting the interface property to true currently lets that exception out and leaves Selected at true. With the rollback, the same InvalidOperationException comes out, but Selected is false again and listeners have been notified of the return. In the opposite direction, clearing a selected row against the same parent leaves it at false today and puts it back to true afterwards. When nothing throws, whether or not there is a parent, the setter makes the same calls in the same order as before.

SetSelection(value) belongs inside the try block too, because a PropertyChanged listener can throw before the parent is told, and that leaves the same mismatch. If such a listener throws again during the rollback, its second exception replaces the first. The row is still restored, because SetSelection stores the value before it notifies, and a short comment in the catch block records that. The rollback does not call SelectionChanged a second time: the parent has just failed there and would probably fail again. Whether DailyTransactionReportViewModel keeps partial totals after a failure still has to be checked on its side.

The summary on the setter and the description at the top of the file both say that the parent is told, so both should also say what happens when that fails. A test should use a parent that throws and check that the original exception arrives, that Selected has its earlier value in both directions, and that the last Selected notification comes after the value is restored. A second test with a working parent should confirm that SelectionChanged runs once and sees the new value.

@@ -3,7 +3,8 @@
  * properties. Most money totals turn null into zero, but the taxable, non-taxable, exempt, landed
  * cost, gift card and voucher sales values pass null through. Selection is stored locally. When it
  * is set through ISelectableItemViewModel, the parent report view model, which the row holds only
- * weakly, is also told.
+ * weakly, is also told. If that fails, the row returns to its previous selection and the exception
+ * is passed on to the caller.
  */
 using System;
 using MireDex.Client.ViewModels;
@@ -124,8 +125,30 @@
 
         /// <summary>
         /// The new value is stored and announced before the parent is told, so SelectionChanged
-        /// already sees it.
+        /// already sees it. If either step throws, the row returns to its previous selection, so
+        /// that it does not show a choice the parent has not processed, and the exception is
+        /// rethrown.
         /// </summary>
-        bool ISelectableItemViewModel.Selected { get => Selected; set { SetSelection(value); ParentViewModel?.SelectionChanged(); } }
+        bool ISelectableItemViewModel.Selected
+        {
+            get => Selected;
+            set
+            {
+                var previous = Selected;
+
+                try
+                {
+                    SetSelection(value);
+                    ParentViewModel?.SelectionChanged();
+                }
+                catch
+                {
+                    // SetSelection stores the value before it notifies, so the row is restored
+                    // even if a listener throws again here.
+                    SetSelection(previous);
+                    throw;
+                }
+            }
+        }
     }
 }
